The weapon rule tests leave several rules unchecked. The lookup by type is only shown to return something with the right report, never the instance that was loaded. The lookup by name is tried with a single named weapon, so it never has to choose between two weapons of the same type. How damage is shared between shield and hull is only seen through torpedoes. The photon bank is checked only once it is empty. I want these rules pinned down directly so that a regression in damage, lookup or torpedo counting fails here.

The existing tests cover four behaviours. XML loading onto a ship, a name lookup past an unnamed Repair, phaser falloff with range, and a torpedo bank running dry. Each one stops at its first observable result. That leaves the rules underneath only partly covered. I want to deepen the coverage without loosening any existing assertion. Every new value I assert follows from numbers the file already establishes.

The loading test calls GetWeapon("Photon") and GetWeapon("AlertStatus") and checks their reports. A report string could come from a fresh copy of the weapon, so it does not show that the type lookup hands back the weapon that LoadWeapon attached. GetWeapons() already yields "Hull", "Deflector", "Disruptor", "Mark I" and "Alert" in that order, and the list is exactly those five. So index 0 is the Repair, index 2 is the Phaser and index 3 is the Photon. Assert.Same against GetWeapon("Repair"), GetWeapon("Phaser") and GetWeapon("Photon") shows that the lookup returns the loaded instances and finds the Repair and the Phaser as well.

Shield and hull damage are only seen through the torpedo test. Its comment says a 4000 torpedo removes the 1000 shield and 3000 hull. The loading test shows that ApplyDamage(1000) on a 1500 shield leaves 500. So damage falls on the shield first and any excess goes to the hull. I want a test that drives this straight through ApplyDamage on a ship loaded from XML with a 2000 Repair and a 1500 Shield. Damage of 1400 should leave the shield at 100 and the hull at 2000. A further 600 should then take the shield to 0 and the hull to 1500. The first step shows that damage under the shield's strength never reaches the hull. The second shows the spill-over from a ship built without a galaxy.

I deliberately do not call ApplyDefenseToShip on a collapsed shield in that test. The file only shows recharging from 500 to 550, with 100 energy at RepairEff 0.5. Whether a shield at 0 can be recharged, or is capped at its loaded strength, is not something these lines establish, and guessing it would turn the test into a specification I have no basis for.

The name lookup test puts one unnamed Repair before one named Phaser. A lookup that returned the first weapon with any name, or the first weapon after the Repair, would still pass. I want a second test with two phasers, "Fore" and "Aft", and the unnamed Repair between them. Assert.Same checks that GetWeaponName("Fore") and GetWeaponName("Aft") each return their own instance. Both share a type, so only the name can tell them apart. The unnamed Repair sits mid-list, so the search has to step past it on its way to "Aft". I keep the existing test as it is, since it pins the simpler case of an unnamed weapon in first position.

The torpedo test checks the report only at the end ("There are 0 of 2 torpedos remaing") and isOffensive only once the bank is empty. Two shots succeed and a third returns null, so the bank starts with 2. That makes the report "There are 2 of 2 torpedos remaing" before any shot and "There are 1 of 2 torpedos remaing" after the first. The photon should also count as offensive both before firing and with one torpedo left. Checking these states shows that the count goes down one per shot and that the flag turns false exactly at empty, not one shot early.

The same test never lets a torpedo fall entirely on the shield. I want a test with the same world layout, the Klingon again at sector "2,4", but with a 9000 shield on top of a 9000 hull. Keeping the same sector keeps whatever range rule the photon applies exactly as it is in the passing test. With 4000 per torpedo, the first shot should leave the shield at 5000 and the second at 1000, with the hull at 9000 throughout. Today a rule that always charged some share of a torpedo to the hull would go unnoticed. The new test catches it.

For comparison, the existing torpedo target goes from a 9000 hull to 6000 and then to 2000, because its 1000 shield gives way at once. The new target keeps its hull at 9000, because neither shot exceeds the remaining shield. Between them the two cases cover both sides of the spill-over boundary for torpedoes. The ApplyDamage test covers it for direct damage.

The ShieldStrength and HullStrength comparisons follow the file's own style. Integer expectations go against the property, as in the existing Assert.Equal(550, ship.ShieldStrength) and Assert.Equal(6000, klingon.HullStrength). I use no precision argument here, because these values are whole-number subtractions, unlike the phaser's range-scaled results.

Nothing outside this test file changes. All the calls I rely on are already used here in the same way: LoadWeapon, GetWeapon, GetWeaponName, Add, ApplyDamage, Offense, WeaponReport, isOffensive and the strength properties. The new tests sit next to the ones they extend, so each rule's coverage reads in one place.

@@ -25,6 +25,10 @@
             Assert.Equal(1500, ship.ShieldStrength);
             Assert.Equal(new[] { "Hull", "Deflector", "Disruptor", "Mark I", "Alert" }, ship.GetWeapons().ConvertAll(w => w.Name));
             Assert.All(ship.GetWeapons(), w => Assert.Same(ship, w.Parent));
+            // A type lookup returns the very instance that was loaded, not a copy of it.
+            Assert.Same(ship.GetWeapons()[0], ship.GetWeapon("Repair"));
+            Assert.Same(ship.GetWeapons()[2], ship.GetWeapon("Phaser"));
+            Assert.Same(ship.GetWeapons()[3], ship.GetWeapon("Photon"));
             // GetWeapon looks up by type ("Photon", "AlertStatus"). GetWeaponName matches the Name
             // attribute.
             Assert.Equal("There are 3 of 3 torpedos remaing", ship.GetWeapon("Photon").WeaponReport());
@@ -38,6 +42,25 @@
         }
 
         [Fact]
+        public void DamageBeyondTheShieldSpillsIntoTheHull()
+        {
+            XmlDocument d = new XmlDocument();
+            d.LoadXml("<Weapons><Repair Name=\"Hull\" Strength=\"2000\" /><Shield Name=\"Deflector\" Strength=\"1500\" RepairEff=\"0.5\" /></Weapons>");
+            KlingonBoP ship = new KlingonBoP("Rotarran");
+            WeaponList.LoadWeapon(d.DocumentElement, ship);
+
+            // 1400 damage stays within the 1500 shield. That leaves 100 and the hull is untouched.
+            ship.ApplyDamage(1400);
+            Assert.Equal(100, ship.ShieldStrength);
+            Assert.Equal(2000, ship.HullStrength);
+
+            // The next 600 takes the last 100 of shield and the other 500 from the hull.
+            ship.ApplyDamage(600);
+            Assert.Equal(0, ship.ShieldStrength);
+            Assert.Equal(1500, ship.HullStrength);
+        }
+
+        [Fact]
         public void AWeaponIsFoundByNameBesideAnUnnamedRepairUnit()
         {
             // The Repair has no name, and the name lookup must still reach the phaser.
@@ -46,6 +69,22 @@
             list.Add(new Phaser("Disruptor", 0.1f, 8f));
 
             Assert.Equal("Disruptor", list.GetWeaponName("Disruptor").Name);
+        }
+
+        [Fact]
+        public void EachNamedWeaponIsFoundByItsOwnName()
+        {
+            // Both phasers share a type, so only the name can tell them apart. The unnamed Repair
+            // sits between them, and the search must step past it.
+            WeaponList list = new WeaponList(new KlingonBoP("Rotarran"));
+            Phaser fore = new Phaser("Fore", 0.1f, 8f);
+            Phaser aft = new Phaser("Aft", 0.5f, 4f);
+            list.Add(fore);
+            list.Add(new Repair(1000));
+            list.Add(aft);
+
+            Assert.Same(fore, list.GetWeaponName("Fore"));
+            Assert.Same(aft, list.GetWeaponName("Aft"));
         }
 
         [Fact]
@@ -76,9 +115,14 @@
             iWeapon photon = g.CurrentShip.GetWeapon("Photon");
 
             // Each torpedo deals 4000. The first removes the 1000 shield and 3000 hull, leaving
-            // 6000. The second takes the hull to 2000.
+            // 6000. The second takes the hull to 2000. The bank starts full, and the photon stays
+            // offensive while it holds at least one torpedo.
+            Assert.True(photon.isOffensive);
+            Assert.Equal("There are 2 of 2 torpedos remaing", photon.WeaponReport());
             Assert.NotNull(g.CurrentShip.Offense(klingon, photon, 0));
             Assert.Equal(6000, klingon.HullStrength);
+            Assert.True(photon.isOffensive);
+            Assert.Equal("There are 1 of 2 torpedos remaing", photon.WeaponReport());
             Assert.NotNull(g.CurrentShip.Offense(klingon, photon, 0));
             Assert.Equal(2000, klingon.HullStrength);
 
@@ -89,5 +133,24 @@
             Assert.Equal(2000, klingon.HullStrength);
             Assert.Equal("There are 0 of 2 torpedos remaing", photon.WeaponReport());
         }
+
+        [Fact]
+        public void ATorpedoAbsorbedByTheShieldLeavesTheHullWhole()
+        {
+            Galaxy g = TestWorld.Load(
+                "<World Shape=\"1,1,1\"><Quadrant Loc=\"0,0,0\" /><Ship Type=\"KlingonBoP\" Name=\"Rotarran\" Loc=\"0,0,0\" Sec=\"2,4\">" +
+                "<Weapons><Repair Name=\"Hull\" Strength=\"9000\" /><Shield Name=\"Deflector\" Strength=\"9000\" RepairEff=\"0.9\" /></Weapons></Ship></World>");
+            iShip klingon = g.GetVessel("Rotarran");
+            iWeapon photon = g.CurrentShip.GetWeapon("Photon");
+
+            // Each 4000 torpedo lands wholly on the 9000 shield. That leaves 5000 after the first
+            // and 1000 after the second, and the hull never moves.
+            Assert.NotNull(g.CurrentShip.Offense(klingon, photon, 0));
+            Assert.Equal(5000, klingon.ShieldStrength);
+            Assert.Equal(9000, klingon.HullStrength);
+            Assert.NotNull(g.CurrentShip.Offense(klingon, photon, 0));
+            Assert.Equal(1000, klingon.ShieldStrength);
+            Assert.Equal(9000, klingon.HullStrength);
+        }
     }
 }
